In the garage part picker, the only way to change a rim, spoiler, tire or vinyl is to press that part's own picture. A player who wants to compare parts in turn has to spot the fitted one and aim at its neighbour every time. Let the panel offer a control to go one part back and one to go one part forward from whatever is fitted, with the same result as picking that part directly. Neither control should be usable when there is no part in its direction. Panels laid out without these controls must keep working as they do now.

The panel draws one image button per catalogue part, and, as its class comment says, choosing a part stores its id as the customization's value and reports the customization, while the fitted part is not clickable. That is the whole interaction. The list has an order and the panel knows which part is fitted, yet nothing uses the two together. Going through the parts in turn means finding the greyed picture and then aiming at the one beside it, again after each choice.

What I want is two extra buttons that move relative to the fitted part. They are serialized Button fields next to partButtonsContainer, since that is how the panel already receives its pieces. Existing prefabs and any panel built in a test have nothing assigned there, so both have to be optional: ShowStepButton returns at once when its button is null, and such a panel behaves as it does today. Whoever wants the controls assigns them in the scene or prefab, which is separate layout work.

A step must mean exactly what a press on the picture means, so the step button calls OnPartButtonClick with the target part rather than setting the value by itself. The outer customization panel passes a callback to Init that raises its own select event, and it gets the same customization object through the same route. It needs no change, because Init and Show keep their signatures.

I considered wiring the two buttons once in Init and working out the target at the moment of the press. The customization object comes from the caller, though, and its value could probably change between drawing and pressing, so the handler would then need its own range check. Choosing the target while drawing, and replacing the listener each time, keeps the clickable state and the destination in agreement. The call sits at the end of ShowPartButtons, which also runs after a choice, so the buttons follow the newly fitted part without further work.

Take three parts with ids a, b and c, and b fitted. Today the player sees three pictures and can only press a or c directly. With the new lines the index found is 1, so the back button gets index 0 and leads to a, and the forward button gets index 2 and leads to c. After a press on forward, c is fitted at index 2; forward now computes 3, which is not below the count of 3, so it stops being clickable, while back leads to b.

At the ends I stop rather than wrap around. Wrapping would be a small change to the arithmetic, but with a single part it would offer a step onto the part already fitted, which goes against the rule that the fitted part is not clickable. Stopping also tells the player that the row has ended. With one part, fitted, the two targets are -1 and 1, both outside the list, so both buttons are disabled.

The fitted value may also be missing from the list, perhaps for a customization that has nothing fitted yet. FindIndex then gives -1. Back computes -2 and is disabled; forward computes 0 and leads to the first part, which is a sensible place to start. With an empty list forward also computes 0, but that is not below a count of 0, so it is disabled too. When there is no target the old listener is still cleared, so a part from an earlier list cannot linger behind a disabled button.

Tests should pin down the middle case, both ends, and a value that is not in the list, checking the interactable state as well as the part reached. One should press forward twice in a row, to show that the second step starts from the newly fitted part and that the callback runs once per press. Another should show a panel with neither button assigned and confirm that opening it and picking a part still work.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Catalogue part picker for one customization (rim, spoiler, tire, vinyl): one image button per
 /// part, drawn from a template. Choosing a part stores its id as the customization's value and
-/// reports the customization; the fitted part is not clickable.
+/// reports the customization; the fitted part is not clickable. Optional previous and next buttons
+/// choose the neighbours of the fitted part and stop at both ends of the list.
 /// </summary>
 public class GaragePartCustomizationPanelController : BaseMonoBehaviour
 {
@@ -20,6 +21,16 @@
     private Button partButtonPrefab;
     [SerializeField]
     private Transform partButtonsContainer;
+    /// <summary>
+    /// Optional: chooses the part before the fitted one.
+    /// </summary>
+    [SerializeField]
+    private Button previousPartButton;
+    /// <summary>
+    /// Optional: chooses the part after the fitted one.
+    /// </summary>
+    [SerializeField]
+    private Button nextPartButton;
 
     private List<Button> partButtons = new List<Button>();
     private Action<VehicleCustomization> OnClick;
@@ -70,6 +81,9 @@
         {
             partButtons[i].gameObject.SetActive(false);
         }
+
+        ShowStepButton(previousPartButton, -1);
+        ShowStepButton(nextPartButton, 1);
     }
 
     private void OnPartButtonClick(CatalogPart part)
@@ -79,5 +93,31 @@
 
         ShowPartButtons();
     }
+
+    /// <summary>
+    /// Points a step button at the part that lies the given number of places from the fitted one;
+    /// it is not clickable when there is no such part. When the fitted part is not in the list,
+    /// the next button leads to the first part.
+    /// </summary>
+    private void ShowStepButton(Button stepButton, int step)
+    {
+        if (stepButton == null)
+        {
+            return;
+        }
+
+        int index = parts.FindIndex(part => part.id == vehicleCustomization.value) + step;
+        bool hasPart = index >= 0 && index < parts.Count;
+
+        stepButton.interactable = hasPart;
+        stepButton.onClick.RemoveAllListeners();
+
+        if (hasPart)
+        {
+            CatalogPart stepPart = parts[index];
+
+            stepButton.onClick.AddListener(() => OnPartButtonClick(stepPart));
+        }
+    }
     #endregion
 }
